The game tests leave their menu choices behind in the shared settings. The who-begins test ends with the alternating start selected, and it can end while the computer is still making its first move. The bean-count test leaves the numbers switched on. The move-info test only restores its setting if every check between its two clicks passes. Every later test in the same run then starts from changed settings, so the results depend on test order. Each test that changes a setting should put it back, even when it fails.

Settings.Default is the static settings instance, so it outlives any single window. Three tests here change it through the menus. WhoBeginsTheNextGameFollowsTheChosenEntry clicks menComputerStartAlways, then menPlayerStartAlways, then menGameStartSwap, and returns with GameStart left at the alternation entry. AnzahlDerBohnenDrawsTheNumbersInTheHoles clicks menShowNumber once and asserts that Settings.Default.ShowNumber is true, then returns with it still true. ZuganzeigeHidesAndShowsTheMoveInfo clicks menShowMoves twice, so it does restore DisplayMoveInfo. But if any of the three checks after the first click fails, the second click never runs and the setting stays false.

The rest of the file assumes the defaults. StartShowsTheBoardWithTheBeansAndThePlayerToMove asserts that Board equals StartBoard, that Position.Turn is true and that panDisplayMoveInfo is visible. PlayerMoveSows and most other tests click hole 0 or 3 straight away, which only works when the player moves first. Suppose the start test runs after the who-begins test. The next window is probably built from the alternation setting, so the computer may begin. Its reply then changes the twelve 3s before the first assertion. Likewise, ShowNumber left true probably puts digits into every hole. ZugvorschlagShowsTheBestHoleInTheProposalColours compares Pixel(0) and Pixel(1) for holes holding 1 and 0 beans. Those pixels can differ once counts are drawn where Pixel samples. So whether a test passes depends on the order xUnit happens to run them in.

The who-begins test has a second leak. In its last phase it records first = Position.Turn and starts one more game. When the player began the previous game, the computer begins this one, and the test returns with the computer still thinking on its timers. Those timers then fire against a window that is being torn down.

The cleanest fix is a small helper in this class. It takes the test body as a System.Action, reads GameStart, ShowNumber and DisplayMoveInfo first, runs the body, and writes all three back in a finally block. The finally matters because a failing assertion is exactly the case where a test stops halfway and leaves the most behind. Restoring all three every time, rather than only the one each test touches, keeps the helper simple. It is also harmless, because writing back an unchanged value changes nothing.

I considered a teardown through IDisposable instead. WindowTest probably already cleans up the window in its own Dispose. Re-implementing the interface in this class could hide that cleanup, and I would rather not depend on how the base class is built. I also considered clicking menPlayerStartAlways at the end of the who-begins test. That restores a fixed value rather than the one found before, and it does not help when an assertion fails earlier.

To keep the who-begins test readable I do not re-indent its thirty-odd lines inside a lambda. The Fact keeps its name and only calls the helper with a private method that holds the body. The two short tests are wrapped in a lambda directly, since their bodies are only a few lines. The setting is written back directly rather than through the menu, so the values come back even if the window has already closed.

The end of the who-begins body gets a guard. After the final NewGame and the NotEqual check, if Position.Turn is false, the test waits with WaitForPlayer. Take the case where first is true: the player began the first alternating game, so the computer should begin the second and Turn is false. The test now waits for that reply instead of returning mid-move. Where first is false, Turn should be true and nothing more happens. So the existing assertion is untouched and still decides the outcome.

The move-info test gets a sharper check while I am there. After the second click it now asserts that Settings.Default.DisplayMoveInfo is true again, next to the menu check and the panel check it already makes. The bean-count test now asserts that ShowNumber is false before the click. Its "before" pixel only means something when no digits are drawn yet, and this check makes that assumption visible instead of silent. Both checks only add to what is already asserted. Nothing is loosened.

Some edge cases. If the window closes during a test, as GameEndAnsweredNoClosesTheWindow shows can happen, the restore still works, because it writes the settings object and not the menu. The helper does not call Save. If the menus persist anything, that is the window's business, and restoring the in-memory values is enough for the next test in the process. GameStart is kept as the int that the who-begins test already compares against (int)MoveTag.Computer, so no enum value has to be guessed.

The header comment gets one sentence saying that tests which change a setting put it back, so the next test added through the menus follows the same pattern. No assertion is removed, and every test keeps its name and its checks. The behaviour that changes is that the shared settings look the same after each of these tests as before it, whether the test passes or fails.

@@ -4,7 +4,8 @@
  * The computer's reply runs on timers, so tests that let it move call WaitForPlayer before going
  * on. Any step that ends a game or asks a question first registers Answer for the message box it
  * shows. SetBoard writes a chosen position into the running game's board, so one click reaches a
- * game end, a capture or a marked hole.
+ * game end, a capture or a marked hole. Tests that change a setting through the menus run inside
+ * KeepingSettings, because Settings.Default outlives the window and every later test reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,23 @@
 			// message box.
 			Answer(DialogResult.Yes);
 			FN.New();
+		}
+
+		/// <summary>
+		/// Runs a test that changes settings through the menus and puts GameStart, ShowNumber and
+		/// DisplayMoveInfo back afterwards, also when an assertion fails, so the next test's window
+		/// starts with the player to move and the default display.
+		/// </summary>
+		void KeepingSettings(System.Action test) {
+			int gameStart = Settings.Default.GameStart;
+			bool showNumber = Settings.Default.ShowNumber, displayMoveInfo = Settings.Default.DisplayMoveInfo;
+			try {
+				test();
+			} finally {
+				Settings.Default.GameStart = gameStart;
+				Settings.Default.ShowNumber = showNumber;
+				Settings.Default.DisplayMoveInfo = displayMoveInfo;
+			}
 		}
 
 		[Fact]
@@ -134,6 +152,13 @@
 
 		[Fact]
 		public void WhoBeginsTheNextGameFollowsTheChosenEntry() {
+			KeepingSettings(PlayEveryGameStart);
+		}
+
+		/// <summary>
+		/// Chooses each entry for who begins and starts games with it; GameStart is left changed.
+		/// </summary>
+		void PlayEveryGameStart() {
 			Window.menComputerStartAlways.PerformClick();
 			Assert.Equal((int)MoveTag.Computer, Settings.Default.GameStart);
 			Assert.True(Window.menComputerStartAlways.Checked);
@@ -160,6 +185,11 @@
 			// With alternation, the second game's first mover is the side that did not begin the
 			// first.
 			Assert.NotEqual(first, Position.Turn);
+			// When the computer begins the last game, its reply is allowed to finish, so no timer
+			// of this test is still running when the settings are put back.
+			if (!Position.Turn) {
+				WaitForPlayer();
+			}
 		}
 
 		[Fact]
@@ -198,27 +228,35 @@
 
 		[Fact]
 		public void ZuganzeigeHidesAndShowsTheMoveInfo() {
-			Click(0);
-			WaitForPlayer();
-			Window.menShowMoves.PerformClick();
-			Assert.False(Settings.Default.DisplayMoveInfo);
-			Assert.False(Window.menShowMoves.Checked);
-			Assert.False(Window.panDisplayMoveInfo.Visible);
-			Window.menShowMoves.PerformClick();
-			Assert.True(Window.menShowMoves.Checked);
-			Assert.True(Window.panDisplayMoveInfo.Visible);
+			KeepingSettings(() => {
+				Click(0);
+				WaitForPlayer();
+				Window.menShowMoves.PerformClick();
+				Assert.False(Settings.Default.DisplayMoveInfo);
+				Assert.False(Window.menShowMoves.Checked);
+				Assert.False(Window.panDisplayMoveInfo.Visible);
+				Window.menShowMoves.PerformClick();
+				Assert.True(Settings.Default.DisplayMoveInfo);
+				Assert.True(Window.menShowMoves.Checked);
+				Assert.True(Window.panDisplayMoveInfo.Visible);
+			});
 		}
 
 		[Fact]
 		public void AnzahlDerBohnenDrawsTheNumbersInTheHoles() {
-			System.Drawing.Rectangle hole = FN.GetFieldRect(0);
-			// A point 8 left of the hole's centre, where the count's digits are drawn.
-			int x = hole.X + hole.Width / 2 - 8, y = hole.Y + hole.Height / 2;
-			System.Drawing.Color before = Pixel(x, y);
-			Window.menShowNumber.PerformClick();
-			Assert.True(Settings.Default.ShowNumber);
-			Assert.True(Window.menShowNumber.Checked);
-			Assert.NotEqual(before, Pixel(x, y));
+			KeepingSettings(() => {
+				System.Drawing.Rectangle hole = FN.GetFieldRect(0);
+				// A point 8 left of the hole's centre, where the count's digits are drawn.
+				int x = hole.X + hole.Width / 2 - 8, y = hole.Y + hole.Height / 2;
+				// The pixel before the click only shows the hole without digits when the numbers
+				// are off.
+				Assert.False(Settings.Default.ShowNumber);
+				System.Drawing.Color before = Pixel(x, y);
+				Window.menShowNumber.PerformClick();
+				Assert.True(Settings.Default.ShowNumber);
+				Assert.True(Window.menShowNumber.Checked);
+				Assert.NotEqual(before, Pixel(x, y));
+			});
 		}
 
 		[Fact]
